In the "eat a dish" tutorial step the arrow points at one dish, but once the intro dialog closes the whole home screen accepts touches again. If the player eats any other dish on the table, nothing happens. The step only moves on when that one pointed-at holder is empty, so a player who picks a different dish is left waiting with no hint why.

Eating any dish that was on the table when the step began should finish the step. Designers should still be able to switch back to the strict "only the pointed-at dish" behaviour from the inspector.

The phase picks one target holder in Start: the first holder on the dish table whose dish is not null, or an empty holder from SelectEmptyDishHolder when there is none. When the intro dialog closes, EatStart sets _eatStarted, moves the arrow to that holder and re-enables the home toucher. From then on, Update waits for four things: _eatStarted is true, _targetHolder is not null, _targetHolder.dish is null, and no dialog is open. When all four hold, it hides the arrow and shows the closing dialog, and closing that dialog calls GoNext.

The weak point is that the finish check looks at one holder only, while the input it unlocks is not limited to that holder. EatStart enables the toucher for the whole screen. The reporter locks from OnEnter stay in place, but they are probably not what stands between the player and the other dishes. So a player can tap a dish next to the arrowed one and eat it. Its holder goes empty, _targetHolder.dish is still set, and Update keeps returning without doing anything. The arrow stays on, no dialog comes up, and the tutorial looks frozen until the player happens to eat the right dish.

For a tutorial whose message is "eat a dish", that is too strict. The Japanese comment in Update already treats the step as "any feeding moves on, even the first one". So the natural fix is to remember every holder that had a dish when the phase began and count the step as done when any of them becomes empty.

I keep _targetHolder exactly as it is. It still drives the arrow position and the null guard in Update. I add an array of the holders that held a dish at the start. Start fills it with a Where over dishHolders followed by ToArray, and the target becomes the first element of that array. This matches the old FirstOrDefault with the same predicate in both choice and order. The fallback to SelectEmptyDishHolder is left alone. The file already uses System.Linq for FirstOrDefault, so Where and ToArray need no new import. The array starts out empty rather than null, so the check is safe even if Update ever runs before Start has filled it. In practice _eatStarted keeps it from reaching that point anyway.

The check itself moves into a small private method so the if in Update stays readable. The method first looks at _targetHolder.dish == null and returns true if so. This keeps the current behaviour for the target, and also for the fallback case. When no holder had a dish, the array is empty and the target is an empty holder whose dish is already null. The step then finishes right after the intro dialog, as the existing comment in Start describes. If the target still has its dish, the method walks the remembered holders and returns true for the first one whose dish is null. The holder != null test there is Unity's overloaded comparison, so a destroyed holder is skipped instead of throwing.

I also considered retargeting the arrow when another dish is eaten, or watching the table's total dish count. Retargeting makes no sense, because once a dish is eaten the step is finished and the arrow is hidden anyway. A count would be wrong if dishes can also be added to the table during the phase: a new dish plus an eaten one would cancel out. Watching the specific holders that were full at the start avoids that, and it stays close to how the code already reasons about holders.

Not every tutorial design wants the loose rule, so I add a serialized bool, _acceptAnyDish, that defaults to true. When it is false, the method returns right after the target check, and the phase behaves exactly as it does today. A serialized private field fits a MonoBehaviour living in a scene or prefab. It needs nothing new beyond UnityEngine, which the file already imports. Because the default is true, the default behaviour changes, and that change is the point of the task.

One edge case: a remembered holder might be emptied and then refilled before Update runs. The check is per frame, so if a refill happened in the same frame it would be missed. I don't see anything in this phase that places dishes, so that is probably not a real path. Another is a dish vanishing for a reason other than eating. The current check has the same blind spot for the target holder, so I am not widening it.

Timing does not change. Before the intro closes, _eatStarted is false, so no holder change can finish the phase early, even if a dish somehow disappears during the one-second wait. After the closing dialog appears, _dialog refers to a live object and the condition stays false, so the dialog is not shown twice.

Here is an example with three holders A, B and C, where A and C start with dishes and B is empty. The array becomes A and C, and the target is A, as before. The player eats C's dish. Today the condition sees A.dish is not null and nothing happens. With the new check, the target test fails but C.dish == null, so the arrow hides and the second dialog opens. With _acceptAnyDish turned off, the result is the same as today: nothing until A is eaten.

In a second example the table is completely empty. The array is empty and the target falls back to an empty holder. After the intro closes, both old and new code find the target's dish null and show the closing dialog immediately.

Besides the new fields and the helper, a few comments need updating. The header comment says Update waits "until the holder is empty", and the comment in Start explains only the target choice; both get rewritten. I also add a Japanese line under the existing ones in Update, matching their language, to say that with the flag on, any initially filled holder counts.

A play-mode test should pin down both values of the flag. It should eat a non-target dish and check that the closing dialog appears when the flag is true and does not when it is false. It should eat the target dish and check that the dialog appears in both modes. It should also cover the empty-table case and check that the dialog follows right after the intro.

@@ -1,8 +1,9 @@
 /*
  * Phase 30: locks every reporter, picks a dish holder to point at, and after one second shows an
  * intro dialog. Closing that dialog shows the arrow at the holder and re-enables the home toucher.
- * Update then waits until the holder is empty and no dialog is open, shows a second dialog, and
- * closing it calls GoNext.
+ * Update then waits until the holder is empty (or, when any dish is accepted, until any holder that
+ * held a dish at the start is empty) and no dialog is open, shows a second dialog, and closing it
+ * calls GoNext.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,17 @@
 	private TutorialArrow _tutorialArrow;
 	private GameObject _dialog;
 	private DishHolder _targetHolder;
+	/// <summary>
+	/// Holders that had a dish when the phase started. When any dish is accepted, emptying any of
+	/// them finishes the phase, not just the holder the arrow points at.
+	/// </summary>
+	private DishHolder[] _dishHoldersAtStart = new DishHolder[0];
+	/// <summary>
+	/// When true, eating any dish that was on the table at the start finishes the phase. When false,
+	/// only the holder under the arrow counts.
+	/// </summary>
+	[SerializeField]
+	private bool _acceptAnyDish = true;
 	/// <summary>
 	/// Stays false until the intro dialog closes, so the Update check cannot fire before the arrow
 	/// is shown.
@@ -43,9 +55,11 @@
 
 		_fieldManager = Linker.Get<HomeFieldManager> ();
 
-		// Targets the first holder with a dish. The fallback empty holder already has a null dish,
-		// so once the intro dialog closes the finish check fires without any eating.
-		_targetHolder = _fieldManager.field.dishTable.dishHolders.FirstOrDefault (holder => holder.dish != null);
+		// Remembers every holder with a dish and targets the first of them. The fallback empty holder
+		// already has a null dish, so once the intro dialog closes the finish check fires without any
+		// eating.
+		_dishHoldersAtStart = _fieldManager.field.dishTable.dishHolders.Where (holder => holder.dish != null).ToArray ();
+		_targetHolder = _dishHoldersAtStart.FirstOrDefault ();
 
 		if(_targetHolder == null)
 		{
@@ -93,9 +107,10 @@
 	{
 		//もし目的の場所にお皿がなくなったら、次に行く。
 		//今は、餌やりを行ったら一個目でも次に行く仕様になってる。
+		//_acceptAnyDish が有効なら、最初にお皿があった場所のどれかが空いても次に行く。
 		if(_eatStarted
 		   && _targetHolder != null 
-		   && _targetHolder.dish == null
+		   && IsDishEaten()
 		   && _dialog == null)
 		{
 			// Setting _dialog below keeps the condition false on later frames while this dialog's
@@ -111,6 +126,25 @@
 
 	}
 	
+	/// <summary>
+	/// True once the target holder is empty, or, when any dish is accepted, once any holder that
+	/// held a dish at the start is empty.
+	/// </summary>
+	private bool IsDishEaten()
+	{
+		if (_targetHolder.dish == null)
+			return true;
+
+		if (!_acceptAnyDish)
+			return false;
+
+		foreach (var holder in _dishHoldersAtStart) {
+			if (holder != null && holder.dish == null)
+				return true;
+		}
+		return false;
+	}
+
 	private void OnNext()
 	{
 		this.tutorialManager.GoNext();
